Every widget test host leaves a temporary app data folder behind, and a host that is given its own folder creates an extra empty one it never uses. Repeated runs slowly fill the temp directory. A host should clean up the folder it made once it is disposed, and make none when the caller supplies one. A caller's folder must survive, because tests reopen it with a second host. Setting MISC_WIDGETS_KEEP_DATA to 1 should keep the folders for inspection. A folder that cannot be removed must not fail a test.

The field `_data` is initialised with `Directory.CreateTempSubdirectory("misc-widgets").FullName`, so a new folder appears on disk for every host before the constructor body runs. The body then replaces the path when `dataDirectory` is given. At the end of `Dispose`, the provider is disposed, the static container is put back and `XDG_CONFIG_HOME` gets its earlier value, and nothing touches the folder after that. So there are two leaks: the folder that was used, and an empty one for each host that was handed a path.

Two inputs show this. With `new MiscWidgetHost()`, the present lines create a folder whose name starts with `misc-widgets`, point `XDG_CONFIG_HOME` at it, and leave it there after disposal. With `new MiscWidgetHost(data)`, they create such a folder as well, immediately drop its path in favour of `data`, and nobody holds a reference to it any longer. Under the new lines the first call still gets a fresh folder, but it is gone after disposal, and the second call creates nothing besides what the caller already has.

The important distinction is ownership. A test in this suite opens a host on a folder inside a using block and then opens a second host on the same folder, which is most likely how it checks that state survives a restart. Deleting `_data` unconditionally would empty that folder between the two hosts and break the very thing being tested. So I record in `_ownsData` whether the host made the folder, at the moment the choice is made, and only an owned folder is ever deleted. Creation has to move from the field initialiser into the constructor for the same reason: only there is it known whether a folder is needed.

I could compare the path with the temp directory or look for the `misc-widgets` prefix at disposal instead of keeping a flag. That guesses at ownership, and it guesses wrong as soon as a caller makes its own folder under temp, which is a natural thing for a test to do. A boolean set from `dataDirectory is null` is exact and costs one line.

Cleaning up by default removes something useful, though: after a failure, the files in the folder can show what was saved. I want a way to keep them without editing a test. A constructor parameter would mean changing the failing test and remembering to change it back, so an environment variable fits better, and the host already works with environment variables. `MISC_WIDGETS_KEEP_DATA` set to exactly `1` keeps the folders; unset, or any other value such as `0`, means they are deleted. It is read at disposal and affects only folders the host owns, since a caller's folder is kept in any case.

The order in `Dispose` matters. The deletion comes last, after `_services.Dispose()`, so that services have had their chance to write or close files, and after the container and `XDG_CONFIG_HOME` are restored. That way the process-wide state is already back in place whatever happens to the folder, and the next host in the collection starts from the right values even if the cleanup struggles.

The cleanup can struggle. Background work that was only asked to stop may still be finishing a write, and on Windows a file that is still open usually cannot be deleted. I therefore try up to ten times with 50 ms between attempts, so the waits add up to at most 450 ms, and give up quietly after that. `IOException` and `UnauthorizedAccessException` are the two failures worth tolerating; anything else still surfaces. A leftover folder is an annoyance, while a passing test turned red by its own cleanup is misleading. A folder that has already disappeared counts as done, so `DirectoryNotFoundException` returns at once, and its handler has to stand before the broader one because it derives from `IOException`.

The pause is a plain `Thread.Sleep`, because `Dispose` is synchronous and may run on the UI thread. An asynchronous wait would need blocking there anyway. In the ordinary case the first attempt succeeds and there is no pause at all. One limit remains: a write that lands after a successful deletion could recreate a folder. Whether any service does that still has to be checked, and it would probably leave a stray folder rather than break a test.

For callers, the constructor signature is unchanged, so both the call with only a clock and the calls with a folder compile as they do today. What they notice is that a default host's folder is no longer there after disposal. The opening comment and the class summary describe disposal and the fresh folder, so both need to state the new rule, including the variable name, since that is where someone would look for it.

A test should pin three things. A default host's folder, read from `XDG_CONFIG_HOME` while the host is alive, exists before disposal and not after. A folder passed in, with a file in it, still holds that file after disposal. With `MISC_WIDGETS_KEEP_DATA` at `1`, the default host's folder stays, and the test then has to delete it and restore the variable itself.

@@ -3,9 +3,10 @@
  * through XDG_CONFIG_HOME. It registers the stores and widget view models and adds factories for
  * the broker and web API clients. The built provider also goes into the static Container. Tests
  * create a host, resolve view models with Get, connect with ConnectAsync and poll with Until.
- * Disposing the host disconnects, stops the recorder, and restores the previous container and
- * environment variable. TradingDayClock gives a TimeProvider shifted back to the latest trading
- * day.
+ * Disposing the host disconnects, stops the recorder, restores the previous container and
+ * environment variable, and deletes the data folder if the host created it. Set
+ * MISC_WIDGETS_KEEP_DATA to 1 to keep such folders. TradingDayClock gives a TimeProvider shifted
+ * back to the latest trading day.
  */
 using Avalonia.Headless;
 using CYRINO.App.Stores;
@@ -47,7 +48,7 @@
 
 /// <summary>
 /// The managers, stores and widget view models registered as Program.BuildHost registers them, over app data in a
-/// fresh folder.
+/// fresh folder or in one the caller supplies. Only the fresh folder is deleted with the host.
 /// </summary>
 public sealed class MiscWidgetHost : IDisposable
 {
@@ -56,7 +57,20 @@
     /// has not seen earlier in the run; the first one sent is 61.
     /// </summary>
     private static int _clientId = 60;
-    private readonly string _data = Directory.CreateTempSubdirectory("misc-widgets").FullName;
+    /// <summary>
+    /// Set to 1 to keep the folders the hosts create, for a look at the files after a failure.
+    /// </summary>
+    private const string KeepDataVariable = "MISC_WIDGETS_KEEP_DATA";
+    /// <summary>
+    /// Tries at deleting the folder, 50 ms apart, before it is left behind.
+    /// </summary>
+    private const int DeleteAttempts = 10;
+    private readonly string _data;
+    /// <summary>
+    /// True only when this host created the folder; a caller's folder may be opened again by a
+    /// later host.
+    /// </summary>
+    private readonly bool _ownsData;
     /// <summary>
     /// Captured at construction so Dispose can put back the value the process had before.
     /// </summary>
@@ -71,7 +85,9 @@
 
     public MiscWidgetHost(string? dataDirectory = null, TimeProvider? clock = null)
     {
-        if (dataDirectory is not null) _data = dataDirectory;
+        // A temporary folder is created only when the caller brings none.
+        _ownsData = dataDirectory is null;
+        _data = dataDirectory ?? Directory.CreateTempSubdirectory("misc-widgets").FullName;
         // This is set before any service is resolved, so services built from this host that read
         // XDG_CONFIG_HOME see the test folder.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _data);
@@ -153,6 +169,33 @@
         _services.Dispose();
         Container.ServiceProvider = _previousContainer;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousData);
+        // Last, so the process-wide state is already restored however the deletion goes.
+        if (_ownsData && Environment.GetEnvironmentVariable(KeepDataVariable) != "1")
+            DeleteData();
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it. A file may still be in use for a moment, so it
+    /// tries again, and in the end leaves the folder rather than failing the test.
+    /// </summary>
+    private void DeleteData()
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                Directory.Delete(_data, recursive: true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < DeleteAttempts) Thread.Sleep(50);
+            }
+        }
     }
 }
 
